When one of the columns in a web part file row cannot be read, the failure is logged and the read returns as if nothing happened. The caller then holds an object that may mix values from the row with empty or older ones, and nothing on it says so. Let callers ask an instance whether its most recent read filled everything, and if not, what the error message was. An instance that was never read should be distinguishable from one whose read failed. Reading must still not throw for a bad row, and the log entry must stay as it is.

ReadEntity wraps its column reads in a try block, and the catch writes ex.Message to the active log writer and then lets the method return normally. Its own comment admits the consequence: the caller cannot tell a partial read from a full one. The assignments run in order, so whatever comes before the failing column already holds the row's values, and whatever comes after keeps what it had. The log knows something went wrong; the object that is about to be used does not.

That matters because the fallback values look legitimate. Take a row where every column is present and TargetListItemRelativeUrl holds an empty string. Today the property ends up empty and the method returns. Now take a result set that lacks that column altogether: GetOrdinal throws, the catch logs the message, the property on a new instance is still the empty string from the constructor, and the method returns. The two objects are identical if the other columns match, although one reflects the data and the other reflects a failed lookup.

I want the instance to carry the outcome of its last read. Two read-only facts are enough: IsReadComplete, a boolean that turns true only after the last column has been assigned, and ReadErrorMessage, which holds the exception's message when the read stopped. With those, the first example gives true and an empty message, and the second gives false and the text of the exception GetOrdinal threw. An instance that was never read gives false and an empty message, which separates it from the failed one as long as the exception has a message, as provider exceptions normally do.

The obvious alternative is to rethrow from the catch, or to make ReadEntity return a bool. Rethrowing would break code that relies on a bad row being skipped over quietly, and the request is explicit that reading must not throw for one. Changing the return type would stop the method from satisfying ISQLiteEntityReadable, whose other implementers I would then have to touch as well. State on the object leaves the signature alone and can be ignored by anyone who does not care.

Reuse of one instance needs care. If a first read succeeds and a second one fails, a flag that is only ever set to true would keep claiming success while the properties hold a blend of two rows. So both values go back to false and empty at the top of ReadEntity, before the try block. Conversely, a failed read followed by a good one clears the old message. The success assignment has to sit after the final GetString and inside the try, because anywhere earlier it could be true while a later column still fails.

In the catch, I store the message before calling the log writer. If writing the log entry itself throws, that exception leaves the method just as it does now, but the instance still records why the read stopped. The arguments to WriteError do not change, so what lands in the log is the same. The setters are private, since only ReadEntity knows the outcome and a caller overwriting it would make the flag worthless.

Some comments have to follow. The one on SourceListType calls it the only non-string value, which stops being true once there is a boolean beside it, so it should speak of columns instead. The catch comment must point to the flag rather than say the difference cannot be told. One thing still has to be checked: if instances are ever serialized by a library that writes out public getters, the two new properties would show up there. The class looks like a plain row holder, so that is probably not the case.

A test should pin four situations: a new instance, a full row, a result set missing TargetListItemRelativeUrl, and one instance read twice with a good row first and a bad one second. The last is the most valuable, because it fails if the reset is forgotten. I would also assert that the bad row does not throw, and that columns read before the failure keep their values, since that behaviour is meant to stay.

@@ -36,7 +36,7 @@
         public string SourceListTitle { get; set; }
 
         /// <summary>
-        /// The only non-string value; it is read with GetInt32, so the column must hold an integer.
+        /// The only non-string column; it is read with GetInt32, so the column must hold an integer.
         /// </summary>
         public int SourceListType { get; set; }
 
@@ -61,6 +61,20 @@
         public string SourceListItemRelativeUrl { get; set; }
 
         public string TargetListItemRelativeUrl { get; set; }
+
+        /// <summary>
+        /// True only when the latest ReadEntity call read every column of the row. It is false before
+        /// the first read and after a read that stopped early; in the latter case some properties may
+        /// hold the row's values while others keep their earlier ones.
+        /// </summary>
+        public bool IsReadComplete { get; private set; }
+
+        /// <summary>
+        /// The message of the exception that stopped the latest ReadEntity call. It is empty before
+        /// the first read and after a complete one, so together with IsReadComplete it separates an
+        /// instance that was never read from one whose read failed.
+        /// </summary>
+        public string ReadErrorMessage { get; private set; }
 
         /// <summary>
         /// Empty strings rather than null let callers compare or concatenate these values without
@@ -89,15 +103,24 @@
             this.TargetListItemName = string.Empty;
             this.SourceListItemRelativeUrl = string.Empty;
             this.TargetListItemRelativeUrl = string.Empty;
+            this.IsReadComplete = false;
+            this.ReadErrorMessage = string.Empty;
         }
 
         /// <summary>
         /// Reads the reader's current row and does not advance it, so the caller must already have
         /// called Read. Each column is looked up by name with GetOrdinal, so column order in the
-        /// result does not matter, but a missing column name throws.
+        /// result does not matter, but a missing column name throws. Such an exception does not reach
+        /// the caller; check IsReadComplete afterwards to learn whether the whole row was read, and
+        /// ReadErrorMessage for the reason if it was not.
         /// </summary>
         public void ReadEntity(System.Data.Common.DbDataReader reader)
         {
+            // An instance may be read more than once, so the outcome of an earlier read must not
+            // survive into this one.
+            this.IsReadComplete = false;
+            this.ReadErrorMessage = string.Empty;
+
             try
             {
                 // Assignments run in order, so if one throws, the properties above it already hold
@@ -125,12 +148,18 @@
                 this.TargetListItemName = reader.GetString(reader.GetOrdinal("TargetListItemName"));
                 this.SourceListItemRelativeUrl = reader.GetString(reader.GetOrdinal("SourceListItemRelativeUrl"));
                 this.TargetListItemRelativeUrl = reader.GetString(reader.GetOrdinal("TargetListItemRelativeUrl"));
+
+                // Must stay after the last column, so that it is never true for a partial read.
+                this.IsReadComplete = true;
             }
             catch (Exception ex)
             {
+                // Kept before logging, so the reason is recorded even if the log writer throws.
+                this.ReadErrorMessage = ex.Message;
+
                 // The failure is logged under a fresh Guid with Azurehelper constants and the
-                // message only; the method then returns normally, so the caller cannot tell a
-                // partial read from a full one.
+                // message only; the method then returns normally, and the caller tells a partial
+                // read from a full one by IsReadComplete.
                 LogService.ActiveLogWriter.WriteError(Guid.NewGuid(), Azurehelper.WEBPARTITEMLEVELPERMMISSION, Azurehelper.EXCEPTION, ex.Message);
             }
         }
